A reactor item set to SINGLE can still report a second output. When the output type is set on an item without a kit, or while its kit is loading, the fider children are left alone, so KiOutput2 can return a leftover fider. KiOutput2 should be null whenever the type is SINGLE, because code reading it would otherwise treat a single-output reactor as having two.

The OutNumber setter stores the value first and only then decides whether to touch the children. With no kit it returns straight away, and its comment says the same holds while the kit is being deserialized. So the stored type and the fider children can disagree, and that is an expected state. KiOutput2 ignores this possibility: it looks only at how many fiders exist and hands back list[1] whenever there are two or more.

Take an item without a kit that holds two fiders and is set to SINGLE. Today _outNumber becomes SINGLE, both fiders stay, and KiOutput2 returns the second one, an output the item no longer claims to have. With the new check the item calls for one output, one is less than two, and KiOutput2 gives null. The same item set to DOUBLE calls for two, so it still returns list[1], exactly as now.

I could make the setter rebuild the children in those early-return cases instead, but that works against its own comment. Changing children in the middle of loading could discard or duplicate fiders that are still being read, and adding a fider probably needs a kit to create it in. Synchronising from inside the KiOutput2 getter is worse, since a property read should not alter the item. Having the reader respect the type fixes the wrong answer and leaves stored children untouched; a leftover fider is still there if the type goes back to DOUBLE.

The rule for how many fiders a type calls for exists today only inside the setter's switch. Rather than give KiOutput2 a second copy that could drift, I want one private helper that both use: one for SINGLE, two for DOUBLE, and the given count for any other value. The setter then compares that number with the fiders it has. Two fiders with SINGLE still drops childFiders[1], one fider with DOUBLE still adds one, and an unrecognised value equals the current count, so nothing happens, as the comment there already promises. The comments on the early return, on KiOutput2 and at the top of the file need to mention the new condition.

This does not invent a missing output: DOUBLE with a single fider still gives null from KiOutput2, because there is nothing to return. Code that walks the children directly will also still meet the leftover fider. It remains to be checked whether anything reads KiOutput2 during loading before the output type has been restored, since it would now see the type's initial value. Tests should pin down SINGLE with two fiders and no kit giving null, DOUBLE with two giving the second, DOUBLE with one giving null, and, inside a kit, switching between the two types leaving one and two fiders respectively.

@@ -3,7 +3,7 @@
  * output type. It builds its display text from the reactor number and the referenced reactor's
  * name. Setting OutNumber rebuilds the children only when the item belongs to a kit that is not
  * being loaded from the database. KiOutput1 and KiOutput2 read the first two fider children back
- * by position.
+ * by position; KiOutput2 is null while the output type is SINGLE, even if a second fider exists.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,8 @@
             _outNumber = value;
 
             // With no kit, or while the kit is being deserialized, only the value is stored and
-            // the children stay as they were loaded.
+            // the children stay as they were loaded. They can then disagree with the output type,
+            // which is why KiOutput2 checks the type as well as the children.
             if (this.Kit == null)
             {
                 return;
@@ -91,22 +92,15 @@
             
             // SINGLE drops the second fider and DOUBLE adds one when only one exists; any other
             // value leaves the count as the trimming left it.
-            switch (value)
+            int outputCount = GetOutputCount(childFiders.Count);
+
+            if (childFiders.Count > outputCount)
             {
-                case ElDbReactorOutType.SINGLE:
-                    if (childFiders.Count == 2)
-                    { 
-                        Children.Remove(childFiders[1]);
-                    }
-
-                    break;
-                case ElDbReactorOutType.DOUBLE:
-                    if (childFiders.Count == 1)
-                    {
-                        AddNewFiderKitItem();
-                    }
-
-                    break;
+                Children.Remove(childFiders[1]);
+            }
+            else if (childFiders.Count < outputCount)
+            {
+                AddNewFiderKitItem();
             }
         }
     }
@@ -154,7 +148,25 @@
     }
     
     /// <summary>
-    /// The second fider child, or null when the item has fewer than two.
+    /// The number of fiders the output type calls for: one for SINGLE, two for DOUBLE. Any other
+    /// value calls for no particular number, so the given count is returned.
+    /// </summary>
+    private int GetOutputCount(int fiderCount)
+    {
+        switch (_outNumber)
+        {
+            case ElDbReactorOutType.SINGLE:
+                return 1;
+            case ElDbReactorOutType.DOUBLE:
+                return 2;
+            default:
+                return fiderCount;
+        }
+    }
+
+    /// <summary>
+    /// The second fider child, or null when the item has fewer than two or its output type is
+    /// SINGLE.
     /// </summary>
     public DbElFiderKitItem KiOutput2
     {
@@ -162,7 +174,7 @@
         {
             var list = GetChildren<DbElFiderKitItem>();
 
-            if (list.Count < 2)
+            if (list.Count < 2 || GetOutputCount(list.Count) < 2)
             {
                 return null;
             }
